Saving a card that has never been stored always adds a new row, even when a card with the same CCCD number is already in the table. That leaves two rows for one number, and looking the number up afterwards still returns the old data. A new card whose number already exists should overwrite that stored row.

`Save` builds one `INSERT OR REPLACE` statement. It binds `id` as null when it is -1, so SQLite assigns a fresh rowid, and it only replaces a row when the card already carries an id. Whether a row with this `CCCD` already exists is never checked. A `Card` can be created fresh for a number that is already stored, for example when `Program` falls back to `new Card() { CCCD = cccd }` because `GetCard` returned null after a failed query. In that case the insert creates a duplicate. `GetCard` then reads `dt.Rows[0]` from a `CCCD=?` query, so it can keep handing back the stale row while the freshly typed data sits in a second one.

The fix is to give an unsaved card the id of the row that already holds its `CCCD` before the statement runs. The existing `INSERT OR REPLACE` path then overwrites that row in place, and the `last_insert_rowid()` read afterwards returns the same id. I am not touching `GetCard`'s row choice, because once duplicates stop appearing there is only one row per number to choose from. I am also not deleting other rows on save. Taking over an existing id keeps the single-statement write and avoids silently dropping a different card. The lookup lives in a small private static helper that reuses the `LoadData` call shape `GetCard` already uses.

On edge cases: if the lookup query fails (`ds` null) or finds nothing, the helper returns -1, and `Save` behaves exactly as it does today. A null `CCCD` matches nothing under `=`, so it also stays a plain insert. A card that already has an id is left alone. I update the `Save` summary so it states the new behaviour. A test should store a card, save a `new Card` with the same CCCD, and assert that `GetCard` returns the original id and the new field values.

Example: a stored row has id 3 and CCCD "079200000003". Today, calling `new Card { CCCD = "079200000003", fullName = "X" }.Save()` inserts a new row, perhaps id 4, and `GetCard` still returns the id 3 row. With the fix, `id` becomes 3 before the write, row 3 is replaced with fullName "X", and the card's `id` stays 3.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// Adds the card, or replaces its stored row, so a changed CCCD keeps one row.
+        /// A card never stored whose CCCD is already in the table takes over that row instead of adding a second one.
         /// </summary>
         public void Save()
         {
+            if (id == -1)
+                id = FindId(CCCD);
             TGMTsqlite.GetInstance().ExecuteNonQuery("INSERT OR REPLACE INTO Card(id, CCCD, CMND, fullName, birthday, gender, nationality, " +
                 "placeOfOrigin, placeOfResidence, dateOfExpiry, phone, note) VALUES(?,?,?,?,?,?,?,?,?,?,?,?)",
                 id == -1 ? null : (object)id, CCCD, CMND, fullName, birthday, gender, nationality,
@@ -68,5 +71,17 @@
         {
             TGMTsqlite.GetInstance().ExecuteNonQuery("DELETE FROM Card where id=?", id);
         }
+
+        /// <summary>
+        /// Returns the id of the stored row with this CCCD, or -1 when the query fails or there is none.
+        /// </summary>
+        static int FindId(string cccd)
+        {
+            DataSet ds = TGMTsqlite.GetInstance().LoadData("select id from Card where CCCD=?", cccd);
+            if (ds == null) return -1;
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count == 0) return -1;
+            return int.Parse(dt.Rows[0]["id"].ToString());
+        }
     }
 }
